The level-select menu has no way to start over. Once "LevelsUnlocked" has been raised, every level up to that count stays open for good, and the menu offers nothing to clear it. That matters for shared devices and for anyone who wants to replay the game from the beginning.

Add a reset option that a menu button can trigger. It should clear the saved progress and lock every level above level 1 again straight away, without reopening the scene. Both when the menu opens and after a reset, each level button should be locked or unlocked exactly according to the stored count.

Right now `Start` reads `PlayerPrefs.GetInt("LevelsUnlocked")` once for each button. It runs eleven separate `if` blocks, from `>=2` up to `>=12`, and each block sets the matching button's `interactable` to true. Nothing in the menu ever sets a button back to false. Since the key only ever drives buttons toward unlocked, there is no route back to a fresh state, and no method that a "reset progress" button could be wired to.

A reset needs two things. The stored count has to go away, and the buttons already on screen have to reflect that at once. The first is easy. Deleting the key is enough, and the existing comment already states the rule I rely on: a missing key reads as 0, so only level 1 stays available. The second part is where the current shape of `Start` gets in the way. Every one of its branches can only switch a button on. If I called that logic again after clearing the key, nothing would happen, because a count of 0 makes every condition false and every button keeps whatever state it already had.

One option is to leave `Start` alone and have the reset method set all eleven buttons to false by hand. That gives two separate lists of the same eleven buttons, one that unlocks and one that locks, and they have to stay in step whenever a level is added. The cleaner approach is to turn the unlocking into a single refresh that assigns each button the result of its comparison: `Level2.interactable=unlocked>=2;` and so on through `Level12` with `>=12`. That one routine then handles both directions. `Start` calls it when the menu opens, and the reset calls it after deleting the key. It also reads the preference once into a local `unlocked` instead of eleven times, and the eleven four-line `if` blocks shrink to eleven single assignments.

Two examples show the difference. With a stored count of 5, the current `Start` sets `Level2` through `Level5` to interactable and never touches `Level6` through `Level12`. The refreshed version sets `Level2` through `Level5` to true and explicitly sets `Level6` through `Level12` to false. The game test that expects `Level5` to be interactable while `Level6` and `Level12` are not still passes. Now take a menu opened with a count of 12 and then reset. Today that case cannot happen at all. With the new method, the key is deleted, `GetInt` returns 0, and all eleven buttons from `Level2` to `Level12` become non-interactable. Only the level 1 button, which has no field in this class, stays usable.

There is one visible consequence I accept on purpose. Before, a button left interactable in the scene by default stayed usable even when its level was locked, because `Start` never wrote false. After this change the stored count decides both ways. I think that is the correct behaviour, because the menu's whole job is to mirror that count, and the task says so explicitly. If some scene relied on a locked button being clickable anyway, that was probably a mistake, but it is something to check when the scene is opened.

For the reset itself I use `PlayerPrefs.DeleteKey("LevelsUnlocked")` rather than `SetInt` with 0 or 1. This keeps the "missing key" path that the comments already describe as the fresh-install state, so a reset player is indistinguishable from a new one. It also leaves the stored format exactly as it is: the same key, written the same way by whatever code unlocks levels on completion, which is probably a `SetInt` elsewhere in the game. I follow it with `PlayerPrefs.Save()` so the cleared progress survives a crash or a forced quit right after pressing the button. Otherwise it would only persist when Unity flushes preferences on a clean exit.

The new public method is `ResetProgress`. Like the `PlayLevel` methods, it is meant to be wired to a button's OnClick in the inspector, so its name is the one thing a scene author has to pick. It takes no parameters, because OnClick bindings in this menu are all parameterless. The refresh routine stays private, since nothing outside the menu needs to force a redraw.

The comments need updating too. The file header says that on start the menu "enables the button for each level whose number is at most the stored count". After the change it also disables the others and does so again after a reset, so I rewrite that sentence and mention the reset. The inline comment about the missing key reading as 0 and the count-of-5 example stays accurate, so it moves along with the logic into the refresh routine. The doc comment on `PlayLevel1` about build indices is unaffected. Loading a level does not touch progress, and I do not change any `Application.LoadLevel` call.

Edge cases are few. A stored count above 12 behaves as before: every comparison is true and every button is unlocked. A negative count, which nothing should write, locks everything just as 0 does. Calling `ResetProgress` twice in a row is harmless, because deleting an absent key does nothing and the refresh produces the same all-locked state. I do not add any guard against unassigned button fields. `Start` today dereferences only the fields whose level is unlocked, so the refresh needs all eleven fields wired in the inspector, not just the unlocked ones.

I do not add a confirmation dialog. That belongs in the scene's UI, which could put a confirmation panel in front of the button that calls `ResetProgress`, and the menu script should stay a thin controller over preferences and buttons. I also do not add an "unlock all" counterpart. It is tempting, but it is a separate feature and the task does not ask for it.

A test should pin down both directions. After storing a count of 5 and starting the menu, `Level2` through `Level5` should be interactable and `Level6` through `Level12` should not, which matches the existing assertions. After calling `ResetProgress` on that same menu, every button from `Level2` to `Level12` should report non-interactable and `PlayerPrefs.HasKey("LevelsUnlocked")` should be false. A third case should set a button interactable before `Start` with a count below its level and check that it ends up locked, since that is the one behaviour that genuinely changes on opening the menu.

With these pieces, the menu's button state becomes a pure function of the stored count. That makes the reset trivial, and any later change to how progress is counted has to touch only the single refresh routine.

@@ -1,7 +1,9 @@
 /*
- * Drives the level-select menu. On start it enables the button for each level whose number is at
- * most the stored "LevelsUnlocked" count. Each PlayLevel method, wired to a button, loads the
- * scene with that build index.
+ * Drives the level-select menu. On start, and again after the progress is reset, it makes each
+ * level button interactable exactly when its level number is at most the stored "LevelsUnlocked"
+ * count, and locks it otherwise. Each PlayLevel method, wired to a button, loads the scene with
+ * that build index. ResetProgress, wired to a button, clears the stored count so that only level 1
+ * stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,52 +25,30 @@
 	// Use this for initialization
 	void Start () 
 	{
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Sets every level button interactable when its level number is at most the stored
+	/// "LevelsUnlocked" count, and not interactable otherwise, so buttons can be locked again.
+	/// </summary>
+	void RefreshButtons()
+	{
 		// A missing key reads as 0, so only level 1, which has no button field here, stays
-		// available. For a stored count of 5, Level2 to Level5 become interactable.
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=2)
-		{
-			Level2.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=3)
-		{
-			Level3.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=4)
-		{
-			Level4.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=5)
-		{
-			Level5.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=6)
-		{
-			Level6.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=7)
-		{
-			Level7.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=8)
-		{
-			Level8.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=9)
-		{
-			Level9.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=10)
-		{
-			Level10.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=11)
-		{
-			Level11.interactable=true;
-		}
-		if(PlayerPrefs.GetInt("LevelsUnlocked")>=12)
-		{
-			Level12.interactable=true;
-		}
+		// available. For a stored count of 5, Level2 to Level5 become interactable and
+		// Level6 to Level12 are locked.
+		int unlocked=PlayerPrefs.GetInt("LevelsUnlocked");
+		Level2.interactable=unlocked>=2;
+		Level3.interactable=unlocked>=3;
+		Level4.interactable=unlocked>=4;
+		Level5.interactable=unlocked>=5;
+		Level6.interactable=unlocked>=6;
+		Level7.interactable=unlocked>=7;
+		Level8.interactable=unlocked>=8;
+		Level9.interactable=unlocked>=9;
+		Level10.interactable=unlocked>=10;
+		Level11.interactable=unlocked>=11;
+		Level12.interactable=unlocked>=12;
 	}
 	
 	/// <summary>
@@ -134,4 +114,15 @@
 		Application.LoadLevel(12);
 	}
 	
+	/// <summary>
+	/// Clears the stored "LevelsUnlocked" count and locks every level button above level 1 again,
+	/// so play starts over from the first level. Intended to be wired to a menu button.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey("LevelsUnlocked");
+		PlayerPrefs.Save();
+		RefreshButtons();
+	}
+	
 }
